The example client stops at the first failing call. If any AS_* or other member throws a COMException, the one catch prints the message without saying which call failed, and every later call is skipped. Argument handling is also uneven. Login treats the user name as optional, but BuscarPathProgramaArreglo reads args[2] directly, so a run with only host and port crashes with an unhandled index error. A run with fewer than two arguments crashes the same way. Each call should report its own failure under its name, and the run should continue. A missing user should behave consistently, and too few arguments should produce a usage line.

Main does everything inside one try block. It calls Set_Appserver with args[0] and args[1], then logs in, then calls the provider members and the other members one after another. There is a single catch for COMException and a finally that disposes the client. When a call such as AS_GetParams faults, control jumps straight to the catch, which prints "COMException: " and the message. Everything after that call never runs, and the output doesn't say which member raised the fault. For a program whose whole job is to exercise each member once and show what comes back, that is the main weakness. One bad provider call hides the behaviour of all the others.

The arguments have a second weakness. Login already handles a missing third argument with `args.Length > 2 ? args[2] : ""`, and the class doc describes the run as host, port and user. But BuscarPathProgramaArreglo passes args[2] unguarded. With "localhost 8080" as arguments, the login goes out with an empty name. If it returns anything other than 1, the run proceeds, and at BuscarPathProgramaArreglo it throws IndexOutOfRangeException. That is not a COMException, so the catch misses it: the finally disposes the client and the program ends with an unhandled exception. With a single argument the same thing happens even earlier, at Set_Appserver.

For the arguments, I will check `args.Length < 2` before creating the client, print a short usage line and return. I will also compute the user name once, as `usuario`, and pass it to both ProgramLogin and BuscarPathProgramaArreglo. The value sent is then the same for both calls. When three arguments are given, nothing changes, because usuario equals args[2]. Since the usage path returns before the client exists, the header comment's claim that the finally disposes the client on every path needs rewording.

For the calls, I want a small helper, Llamar, that takes the member's name and a Func<string> producing the text that follows the colon. It prints `nombre + ": " + result`, and if a COMException escapes it prints `nombre + ": COMException: " + message` instead. Wrapping each call in its own try/catch inline would repeat the same eight lines fourteen times. The helper keeps the output format in one place and keeps Main readable as a list of calls. I will keep the outer try/catch for Set_Appserver and ProgramLogin. If the channel can't even be configured or the login faults, the following calls have nothing meaningful to test, so ending the run there is still right. The catch's comment should now say that it only covers those two calls.

Lambdas raise a few C# details. owner and parametros are ordinary locals, so the lambdas can capture them and still pass them by ref. The closure holds them as fields, so the chaining the header describes still works: a value AS_Execute writes into owner is still what the printout sees. errores and registros are only used inside their own calls, so I will declare them inside those lambdas and drop the shared declaration. resultado, salida and error are needed by the login outside any lambda. A lambda cannot declare locals that shadow them, so the Generic and EjecutarSQL lambdas will assign the captured outer variables. They are written through out before being read inside each lambda, so definite assignment holds.

The printed text should stay what it is today for the successful path. For members whose results were concatenated directly, I will use Convert.ToString, which the file already uses in Texto. Concatenation and Convert.ToString both turn null into an empty string and otherwise call ToString, so "AS_GetParams: x" reads the same. AS_ApplyUpdates still prints whether the result is DBNull, followed by " errores " and the count. AS_Execute still prints owner after the call. ActualizarSalidas and AsignaEmpresa still print their fixed texts, PROG01 and EMP01, now as the lambda's return value.

Take "localhost 8080" with a server that answers the login with 0 and faults in AS_GetParams. Today the output is the login line, AS_ApplyUpdates, AS_GetRecords and AS_GetProviderNames, then "COMException: " plus the reason, and nothing more. After the change, the same first lines appear, then "AS_GetParams: COMException: " plus the reason. AS_RowRequest through EjecutarSQL still run and print. BuscarPathProgramaArreglo receives an empty user name instead of throwing. With "localhost" alone, today the program dies with an index error after constructing the client. After the change it prints "Uso: Example host puerto [usuario]" and exits without creating one.

There are a few edge cases. Llamar catches only COMException. Any other exception still propagates and passes through the finally, which is what the code does today. A call that fails midway may already have written into owner or parametros through ref, and later calls then see whatever state the proxy left. That matches the file's deliberate chaining, and I won't try to reset it. The login comment that spoke of "the catch below" printing the next failure needs rewording so it refers to each call printing its own failure.

A test should pin down three things. First, a fault in one member yields a line prefixed with that member's name and the run still reaches EjecutarSQL. Second, two arguments produce no index exception and an empty user name in BuscarPathProgramaArreglo. Third, fewer than two arguments print only the usage line.

@@ -3,8 +3,11 @@
  * third argument, or with an empty name when there is none. It then calls each AS_* provider
  * member and each other member once, printing what comes back. The owner and parametros variables
  * are passed by ref to several calls in turn, so a value one call writes back is what the next
- * call receives. A COMException from any call is printed, and the finally block disposes the
- * client on every path, including the early return after a failed login.
+ * call receives. A COMException from one of these calls is printed under that call's name and the
+ * run goes on with the next call; one from Set_Appserver or ProgramLogin is printed and ends the
+ * run. With fewer than two arguments only a usage line is printed and no client is created;
+ * otherwise the finally block disposes the client on every path, including the early return after
+ * a failed login.
  */
 using System;
 using System.Linq;
@@ -14,7 +17,7 @@
 namespace Example
 {
     /// <summary>
-    /// Plays the desktop client: Example.exe host puerto usuario.
+    /// Plays the desktop client: Example.exe host puerto [usuario].
     /// </summary>
     class Example
     {
@@ -27,8 +30,30 @@
             return valor is object[] ? "{" + string.Join(",", ((object[])valor).Select(Texto)) + "}" : Convert.ToString(valor);
         }
 
+        /// <summary>
+        /// Prints the name and the text the call returns; a COMException is printed under the same
+        /// name instead, so the run goes on with the next call.
+        /// </summary>
+        static void Llamar(string nombre, Func<string> llamada)
+        {
+            try
+            {
+                Console.WriteLine(nombre + ": " + llamada());
+            }
+            catch (COMException e)
+            {
+                Console.WriteLine(nombre + ": COMException: " + e.Message);
+            }
+        }
+
         static void Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.WriteLine("Uso: Example host puerto [usuario]");
+                return;
+            }
+            string usuario = args.Length > 2 ? args[2] : "";
             // COM would create the class from its ProgId KNmRbcsrBD.KNmRbcsr.
             var servidor = new ComAppServer();
             try
@@ -38,43 +63,69 @@
                 // empty string rather than as a missing value.
                 object salida, owner = "owner", parametros = DBNull.Value;
                 string error;
-                int errores, registros;
                 // Only a result of 1 stops the run. The tests show that ProgramLogin gives 0 with
                 // an error message when no server answers, so in that case the run goes on, and
-                // the catch below prints the failure of the next call.
-                int resultado = servidor.ProgramLogin(new object[] { args.Length > 2 ? args[2] : "" }, out salida, out error);
+                // each call below prints its own failure.
+                int resultado = servidor.ProgramLogin(new object[] { usuario }, out salida, out error);
                 Console.WriteLine("ProgramLogin: " + resultado + " " + Texto(salida) + " " + error);
                 if (resultado == 1)
                     return;
                 // This prints whether the result is DBNull rather than the result itself; the
                 // tests show that the null the server returns arrives here as DBNull.Value.
-                Console.WriteLine("AS_ApplyUpdates: " + (servidor.AS_ApplyUpdates("clientes", "paquete", 0, out errores, ref owner) is DBNull) + " errores " + errores);
-                Console.WriteLine("AS_GetRecords: " + servidor.AS_GetRecords("clientes", -1, out registros, 0, null, ref parametros, ref owner) + " registros " + registros);
-                Console.WriteLine("AS_GetProviderNames: " + servidor.AS_GetProviderNames());
-                Console.WriteLine("AS_GetParams: " + servidor.AS_GetParams("clientes", ref owner));
-                Console.WriteLine("AS_RowRequest: " + servidor.AS_RowRequest("clientes", "fila 7", 1, ref owner));
-                Console.WriteLine("AS_DataRequest: " + servidor.AS_DataRequest("clientes", new object[] { "a", "b" }));
-                servidor.AS_Execute("clientes", "DELETE FROM clientes WHERE id = :id", ref parametros, ref owner);
+                Llamar("AS_ApplyUpdates", () =>
+                {
+                    int errores;
+                    return (servidor.AS_ApplyUpdates("clientes", "paquete", 0, out errores, ref owner) is DBNull) + " errores " + errores;
+                });
+                Llamar("AS_GetRecords", () =>
+                {
+                    int registros;
+                    return servidor.AS_GetRecords("clientes", -1, out registros, 0, null, ref parametros, ref owner) + " registros " + registros;
+                });
+                Llamar("AS_GetProviderNames", () => Convert.ToString(servidor.AS_GetProviderNames()));
+                Llamar("AS_GetParams", () => Convert.ToString(servidor.AS_GetParams("clientes", ref owner)));
+                Llamar("AS_RowRequest", () => Convert.ToString(servidor.AS_RowRequest("clientes", "fila 7", 1, ref owner)));
+                Llamar("AS_DataRequest", () => Convert.ToString(servidor.AS_DataRequest("clientes", new object[] { "a", "b" })));
                 // AS_Execute writes back into owner by ref, so this prints what the server put
                 // there, not the "owner" it was set to.
-                Console.WriteLine("AS_Execute: " + owner);
-                resultado = servidor.Generic(new object[] { "x", "y", "z" }, out salida);
-                Console.WriteLine("Generic: " + resultado + " " + Texto(salida));
-                Console.WriteLine("BuscarFechaServidor: " + servidor.BuscarFechaServidor());
-                servidor.ActualizarSalidas("PROG01");
-                Console.WriteLine("ActualizarSalidas: PROG01");
-                servidor.BuscarPathProgramaArreglo(new object[] { "nomina", "personal" }, "?p=1", "A", args[2], out salida);
-                Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(salida));
-                Console.WriteLine("GenerarRMT: " + servidor.GenerarRMT(new object[] { "r1", "r2" }));
-                servidor.AsignaEmpresa(new object[] { "EMP01" });
-                Console.WriteLine("AsignaEmpresa: EMP01");
-                resultado = servidor.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error);
-                Console.WriteLine("EjecutarSQL: " + resultado + " " + Texto(salida) + " " + error);
+                Llamar("AS_Execute", () =>
+                {
+                    servidor.AS_Execute("clientes", "DELETE FROM clientes WHERE id = :id", ref parametros, ref owner);
+                    return Convert.ToString(owner);
+                });
+                Llamar("Generic", () =>
+                {
+                    resultado = servidor.Generic(new object[] { "x", "y", "z" }, out salida);
+                    return resultado + " " + Texto(salida);
+                });
+                Llamar("BuscarFechaServidor", () => Convert.ToString(servidor.BuscarFechaServidor()));
+                Llamar("ActualizarSalidas", () =>
+                {
+                    servidor.ActualizarSalidas("PROG01");
+                    return "PROG01";
+                });
+                Llamar("BuscarPathProgramaArreglo", () =>
+                {
+                    servidor.BuscarPathProgramaArreglo(new object[] { "nomina", "personal" }, "?p=1", "A", usuario, out salida);
+                    return Texto(salida);
+                });
+                Llamar("GenerarRMT", () => Convert.ToString(servidor.GenerarRMT(new object[] { "r1", "r2" })));
+                Llamar("AsignaEmpresa", () =>
+                {
+                    servidor.AsignaEmpresa(new object[] { "EMP01" });
+                    return "EMP01";
+                });
+                Llamar("EjecutarSQL", () =>
+                {
+                    resultado = servidor.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error);
+                    return resultado + " " + Texto(salida) + " " + error;
+                });
             }
             catch (COMException e)
             {
                 // ComAppServer reports service faults and channel failures as COMException, with
-                // the fault's reason as the message.
+                // the fault's reason as the message. Only Set_Appserver and ProgramLogin end up
+                // here; Llamar catches the failures of every later call.
                 Console.WriteLine("COMException: " + e.Message);
             }
             finally
